The Create button queues only one YouTube project at a time. If several links are pasted into the link box, one per line or separated by spaces, the whole text goes to the engine as a single URL and the request most likely fails. Users who want clips from a batch of videos must paste, queue and wait once per link. Pasting several links should queue one project per link, all with the same output settings. Repeated links should be queued once, and there should be a sensible upper bound per click. If a later link fails, the user should be told how many links were already queued.

Today `CreateClips` reads the options once through `OutputOptions()` and then branches. If `YouTubeUrl.Text` is not blank, it posts a single request to `/api/projects/youtube` with `url = YouTubeUrl.Text.Trim()`. Otherwise it uploads `mediaPath`, and failing that it throws the "Choose a video or paste a YouTube link first." error. `Trim()` strips only outer whitespace. Pasting "https://a" and "https://b" on two lines therefore sends the single string "https://a\nhttps://b", which the engine can hardly read as one video. The box has no batch path at all, even though each queued project is independent and the options object doesn't depend on which link it goes with.

I'll add a small private helper that turns the box's text into a list of links. It splits on carriage return, newline, space and tab, and uses `RemoveEmptyEntries | TrimEntries` so blank lines and padding vanish. It keeps the first occurrence of each link, so pasting the same video twice doesn't create two identical projects. I'm not validating the links' shape locally. Today every non-blank text goes straight to the engine, which owns the rules for what a YouTube link is. A local scheme check would reject inputs the engine probably accepts, such as a link pasted without "https://", and would replace the engine's own error texts. The only local check is a cap on how many links one click may queue, held in a new constant set to 10, with the error "Paste at most 10 links at a time." That keeps a careless paste of a long list from flooding the queue.

In `CreateClips` the list is built right after `OutputOptions()`. Option errors still come first, as now, and the link-count error comes after them. If the list has entries, every link is posted with the same `output` object, one request after another, and a counter tracks how many succeeded. I post sequentially, not with `Task.WhenAll`. That keeps the queue order matching the paste order, and on a failure I know exactly how far the batch got.

Partial failure is the main edge case. If the first post fails, nothing is queued, and the original exception should reach the existing catch unchanged, so the user sees the same message as today. A `when (queued > 0)` filter gives exactly that. Only when at least one link already went through do I wrap the error as "N of M links were queued before an error: …". The outer catch then shows this through `ShowError`, and the `finally` still re-enables `GoButton` as before. I'm not refreshing inside that catch. A refresh failure would hide the more useful message, and the list will catch up on the next `RefreshAsync`.

The success message stays "Project queued. Follow its progress below." for a single link or a local file. For more than one link it becomes "N projects queued. Follow their progress below." The rule that pasted links win over a chosen file stays in place, and I'm rewording its comment to say that each link becomes its own project.

Two examples. With "https://a\nhttps://b" in the box, today one request goes out with that whole string as `url`. After the change two requests go out, one with "https://a" and one with "https://b", followed by "2 projects queued." With the text "  https://a  ", both today's and the new code send "https://a" and show the single-project message. With text that is only whitespace, the list is empty and control falls through to `mediaPath` exactly as `IsNullOrWhiteSpace` did before. With twelve distinct links, the new code throws before posting anything, and the engine never sees a partial batch.

One behaviour shifts slightly. A single link containing an inner space used to reach the engine whole. Now it is split into pieces and each piece is posted. URLs can't contain raw spaces, so such input was already broken. `TrimEntries` needs .NET 5 or later, which a WinUI 3 desktop app already targets.

A test should pin down several things: that newline-, space- and tab-separated links all split correctly, that duplicates collapse while order is kept, that eleven links are refused while ten pass, and that whitespace-only text still falls back to the chosen file. It should also check that a failure on the first link surfaces the engine's own message and a failure on a later link surfaces the "N of M" wording.

@@ -73,6 +73,18 @@
             caption_position = new[] { "bottom", "center", "top" }[CaptionPosition.SelectedIndex]
         };
     }
+    private List<string> YouTubeLinks()
+    {
+        // Links may be pasted one per line or separated by spaces; a repeated link is queued once.
+        List<string> links = new();
+        foreach (string part in YouTubeUrl.Text.Split(new[] { '\r', '\n', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!links.Contains(part)) links.Add(part);
+        }
+        if (links.Count > MaxYouTubeLinks)
+            throw new InvalidOperationException($"Paste at most {MaxYouTubeLinks} links at a time.");
+        return links;
+    }
     private async void CreateClips(object sender, RoutedEventArgs e)
     {
         GoButton.IsEnabled = false;
@@ -80,11 +92,28 @@
         {
             if (!canProcess) throw new InvalidOperationException("Activate a license or start a trial in Settings.");
             object output = OutputOptions();
-            // A pasted link wins over a chosen local file when both are present.
-            if (!string.IsNullOrWhiteSpace(YouTubeUrl.Text)) await engine.JsonAsync(HttpMethod.Post, "/api/projects/youtube", new { url = YouTubeUrl.Text.Trim(), output });
+            List<string> links = YouTubeLinks();
+            // Pasted links win over a chosen local file when both are present; each link becomes
+            // its own project with the same output options.
+            if (links.Count > 0)
+            {
+                int queued = 0;
+                try
+                {
+                    foreach (string url in links)
+                    {
+                        await engine.JsonAsync(HttpMethod.Post, "/api/projects/youtube", new { url, output });
+                        queued++;
+                    }
+                }
+                catch (Exception x) when (queued > 0)
+                {
+                    throw new InvalidOperationException($"{queued} of {links.Count} links were queued before an error: {x.Message}");
+                }
+            }
             else if (mediaPath is not null) await engine.UploadAsync(mediaPath, output);
             else throw new InvalidOperationException("Choose a video or paste a YouTube link first.");
-            ShowMessage("Project queued. Follow its progress below.");
+            ShowMessage(links.Count > 1 ? $"{links.Count} projects queued. Follow their progress below." : "Project queued. Follow its progress below.");
             await RefreshAsync();
         }
         catch (Exception x) { ShowError(x.Message); }
@@ -158,5 +187,6 @@
         try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://updates.example/download") { UseShellExecute = true }); }
         catch (Exception x) { ShowError("Could not open the ClipForge download page. " + x.Message); }
     }
+    private const int MaxYouTubeLinks = 10;
     private sealed record PublishChannel(string Platform, string Id, string Label);
 }
